The closed combo box can only be changed by opening its list. Enter opens it, but Up, Down, Home, End, typed letters and the mouse wheel do nothing to the selection, which makes long lists slow to work with.

While the box has focus and its list is closed, those inputs should change the selection, skipping items a click could not pick. F4 and Alt+Up/Down should open the list. Up and Down then no longer move focus from a combo box. An unfocused box must ignore the wheel. Change events, Enter and mouse clicks stay as they are.

The only key this control acts on today is Enter. `IsInputKey` compares `keyData` with `Keys.Enter`, clears `isJustClosing`, calls `doAction` and returns true; every other key goes to the base. So a user who has tabbed to the box and wants the next entry has to press Enter, move inside the menu and confirm. The box has no typed search or wheel handling of its own.

That matters because these boxes are value pickers. The export windows fill one with scales such as "300%" and "600%", and the layer header uses one for the blend mode and reacts to `EvSelectedIndexChanged`. Trying neighbouring values one after another is the natural way to use them, and the popup gets in the way each time.

The obvious shortcut is to add branches next to Enter and move the selection inside `IsInputKey`. I don't want that. The comment there already says the toggle runs each time the framework asks about Enter. The method is a question, and if it were asked twice for one Down press, the selection would jump two items. So for the new keys `IsInputKey` only answers true, and `OnKeyDown` does the work once per key-down message. Enter keeps its present path, because moving it could change its order relative to other handlers for no gain here.

Claiming Up and Down has a visible cost: they currently fall to the base, where they probably move focus to a neighbouring control. After this they belong to the box, as in a standard drop-down list. Left and Right are not claimed, so they and Tab still take the base route. F4 is not a navigation key and should reach `OnKeyDown` without being claimed. Alt+Up and Alt+Down are claimed explicitly, as exact combinations, so Alt+Home and the like go on as before.

Stepping needs care because `selectedIndex` accepts any value; the comment on the field says so. `moveSelection` therefore clamps its starting position to the range from -1 to the item count. From -1, Down lands on item 0; from 10 in a list of three, Up lands on item 2. If no step is possible, the position may still be the clamped value outside the list, and `selectIfSelectable` refuses it, so the property keeps what it had. An empty list falls out of the same rule.

`Items` is a `ToolStripItemCollection`, so a separator or a disabled entry can sit in it. A user can't pick those by clicking, so the keyboard shouldn't land on them either. `isSelectableItem` asks for `Available`, `Enabled` and `CanSelect`. I use `Available` rather than `Visible` because an item in a closed menu reports `Visible` as false, which would make every item unselectable exactly when this code runs.

Take a list of Red, Green, Grey with index 0. Down today is passed to the base and the index stays 0. With the new code it becomes 1, and the change is announced through the existing property: the plain event first, then the one with the sender. A second Down gives 2, and a third finds nothing, so the index stays 2 and no event is raised. Home gives 0 and End gives 2.

For typing, a single letter starts searching after the current item and wraps, while a longer prefix starts at the current item so it stays put as long as it still matches. From Red, "g" picks Green; "gr" and "gre" keep Green; "grey" moves to Grey. Pressing "g" twice makes "gg", which matches nothing, so the repeated letter is treated as a request for the next "g" item and gives Grey. Trying the full text first matters for names with doubled characters, such as "001.png" in the image sequence window, where "00" should be read as a prefix before it is read as cycling.

The prefix is forgotten when more than a second passes between letters, when focus leaves, when the list opens, and after a key that `OnKeyDown` acts on. Without that, a letter typed later would be glued to an abandoned search. A space only counts inside a prefix, never as its start, since a leading space is not a useful search and the base button may give it a meaning of its own.

Characters also need claiming. If `IsInputChar` stays with the default, a plain letter can be offered to the parent as a mnemonic before it gets here, so printable characters are now accepted as input. Alt with a letter is left out of the search, while Ctrl and Alt together is allowed because AltGr produces characters that way. If the application has single-letter shortcuts, it still has to be checked that they are handled before the focused control or are acceptable to lose while a combo box has focus.

The wheel gets two rules. It acts only when the box is focused, because Windows can deliver wheel messages to whatever is under the pointer, and scrolling past a settings box must not change its value. When it does act, it marks the message handled so a scrolling parent doesn't move at the same time. Fine-grained wheels send deltas smaller than a notch, so these are accumulated: three messages of -40 make one step down. A change of direction drops the leftover. A delta of -240 moves two items but sets the property once, so handlers don't run for the item passed over.

All of this stands aside while `menu.Visible` is true. The open menu has its own keyboard handling, and changing the index underneath it would leave the check mark on the wrong row. F4 and the Alt combinations clear `isJustClosing` before calling `doAction`, as Enter does, because that flag exists for the click that dismissed the menu and must not swallow a key press.

Callers should need no change. `SelectedIndex`, `Items` and the events keep their names and meaning, and code such as the scale calculation from `SelectedIndex + 1` sees ordinary indices. What does change is frequency: holding Down raises the event for every item passed. For the blend mode handler it is worth checking that many quick changes don't each become a separate undo step, though the same sequence is already possible through repeated picks.

Tests should pin down the index and the event count. I'd cover Down from -1, from the last item and on an empty list; a disabled item and a separator being skipped in both directions; the Grey sequence and the repeated "g"; a prefix dropped after the timeout; and two `IsInputKey` calls for Down leaving the index alone. For the wheel, the cases are three small deltas, a double notch raising one event, and an unfocused box that doesn't react.

@@ -2,7 +2,9 @@
  * Implements a drop-down selector on top of the custom button. Items live in a ContextMenuStrip
  * that opens under the button, and the button face shows the selected item's text and a chevron.
  * Mouse down or Enter toggles the menu, and picking an item sets SelectedIndex, which repaints and
- * raises both change events. Selected is true while the menu is open, so the button draws in its
+ * raises both change events. While the menu is closed and the control has focus, Up, Down, Home,
+ * End, typed letters and the mouse wheel set SelectedIndex directly, and F4 or Alt + Up / Down
+ * opens the menu. Selected is true while the menu is open, so the button draws in its
  * selected style. Setting Style splits the combo theme into the button style and the menu renderer
  * style.
  */
@@ -22,6 +24,8 @@
 /// DropDown部分はColor部分に関わらずテキストの色はボタン部分から取得します。
 /// 余計な色を設けると無駄なオーバーロードを増やしてしまう上に、
 /// ユーザーが無駄に工夫しないといけないからです。
+/// 
+/// フォーカスがあれば、メニューを開かずにキーやホイールでも項目を選択できます。
 /// </summary>
 internal class AdvancedComboBox : AdvancedButton
 {
@@ -35,8 +39,8 @@
     public ToolStripItemCollection Items => menu.Items;
     
     /// <summary>
-    /// Starts at 0 even with no items, and any value is accepted; painting and highlighting check
-    /// the range themselves.
+    /// Starts at 0 even with no items, and any value is accepted; painting, highlighting and
+    /// moving by key or wheel check the range themselves.
     /// </summary>
     private int selectedIndex = 0;
     public event Action? EvSelectedIndexChanged;
@@ -64,7 +68,7 @@
     public event Action EvActivityChanged = () => {};
     /// <summary>
     /// Only a real change repaints and raises the plain event first, then the one carrying the
-    /// sender.
+    /// sender. Menu picks, keys, typed letters and the wheel all go through this setter.
     /// </summary>
     public int SelectedIndex
     {
@@ -101,6 +105,9 @@
     /// <summary>Dropdown Menu を表示します。</summary>
     private void showMenu()
     {            
+        // Opening the list ends a half-typed search.
+        resetPendingInput();
+
         // Every item is forced to the button's width and a scaled height of 22 pixels.
         int itemHeight = DpiRound(22);
         for (int i = 0; i < menu.Items.Count; i++)
@@ -153,6 +160,102 @@
     }
     
     //==============================================================
+    //  Selection while the menu is closed
+
+    // Letters typed within this time of each other are searched for as one prefix.
+    private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+    private string typedText = "";
+    private DateTime lastTypedAt = DateTime.MinValue;
+    // Wheel movement that has not yet added up to a whole notch.
+    private int wheelRemainder = 0;
+
+    /// <summary>入力途中の文字列とホイールの端数を捨てます。</summary>
+    private void resetPendingInput()
+    {
+        typedText = "";
+        wheelRemainder = 0;
+    }
+
+    /// <summary>クリックで選べる項目かどうかを返します。範囲外の番号は false です。</summary>
+    private bool isSelectableItem(int index)
+    {
+        if (index < 0 || index >= menu.Items.Count)
+            return false;
+        // Visible is false for every item while the menu is closed, so Available is used instead.
+        var item = menu.Items[index];
+        return item.Available && item.Enabled && item.CanSelect;
+    }
+
+    private void selectIfSelectable(int index)
+    {
+        if (isSelectableItem(index))
+            SelectedIndex = index;
+    }
+
+    /// <summary>start から direction の向きに選べる項目を探します。無ければ -1 です。</summary>
+    private int findSelectableItem(int start, int direction)
+    {
+        for (int i = start; i >= 0 && i < menu.Items.Count; i += direction)
+        {
+            if (isSelectableItem(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>選択を steps 個だけ動かします。負の値で上に動きます。</summary>
+    private void moveSelection(int steps)
+    {
+        int direction = Math.Sign(steps);
+        // An index outside Items starts just before the first or just after the last item.
+        int position = Math.Max(-1, Math.Min(selectedIndex, menu.Items.Count));
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            int next = findSelectableItem(position + direction, direction);
+            if (next < 0)
+                break;
+            position = next;
+        }
+        // Set once at the end, so several steps raise the change events only once.
+        selectIfSelectable(position);
+    }
+
+    /// <summary>start から一周して、prefix で始まる項目を探します。無ければ -1 です。</summary>
+    private int findItemByPrefix(string prefix, int start)
+    {
+        int count = menu.Items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (Math.Max(start, 0) % count + i) % count;
+            if (isSelectableItem(index)
+                && menu.Items[index].Text?.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) == true)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>続けて入力された文字で始まる項目を選択します。</summary>
+    private void selectByTyping(char c)
+    {
+        var now = DateTime.UtcNow;
+        if (now - lastTypedAt > TypeAheadTimeout)
+            typedText = "";
+        // A space counts inside a prefix but does not start one.
+        if (typedText.Length == 0 && char.IsWhiteSpace(c))
+            return;
+        lastTypedAt = now;
+        typedText += c;
+
+        // The first letter looks past the current item; a longer prefix may stay on it.
+        int start = typedText.Length == 1 ? selectedIndex + 1 : selectedIndex;
+        int index = findItemByPrefix(typedText, start);
+        // The same letter repeated walks through the items that begin with it.
+        if (index < 0 && typedText.Trim(c).Length == 0)
+            index = findItemByPrefix(c.ToString(), selectedIndex + 1);
+        selectIfSelectable(index);
+    }
+
+    //==============================================================
     //  Overrided Methods
     //--------------------------------------------------------------
     //  Events
@@ -168,10 +271,69 @@
             doAction();
             return true;
         }
+        else if (keyData == Keys.Up || keyData == Keys.Down
+            || keyData == Keys.Home || keyData == Keys.End
+            || keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+        {
+            // Only claims the keys; OnKeyDown acts on them, however often the framework asks here.
+            return true;
+        }
         else
         {
             return base.IsInputKey(keyData);
         }
+    }
+
+    // Claims printable characters so that a parent does not take them as mnemonics.
+    protected override bool IsInputChar(char charCode)
+    {
+        return !char.IsControl(charCode) || base.IsInputChar(charCode);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // The open menu handles its own keys.
+        if (e.Handled || menu.Visible)
+            return;
+
+        switch (e.KeyData)
+        {
+            case Keys.Up:
+                moveSelection(-1);
+                break;
+            case Keys.Down:
+                moveSelection(1);
+                break;
+            case Keys.Home:
+                selectIfSelectable(findSelectableItem(0, 1));
+                break;
+            case Keys.End:
+                selectIfSelectable(findSelectableItem(menu.Items.Count - 1, -1));
+                break;
+            case Keys.F4:
+            case Keys.Alt | Keys.Up:
+            case Keys.Alt | Keys.Down:
+                isJustClosing = false;
+                doAction();
+                break;
+            default:
+                return;
+        }
+        resetPendingInput();
+        e.Handled = true;
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled || menu.Visible || char.IsControl(e.KeyChar))
+            return;
+        // Alt + letter belongs to mnemonics, while Ctrl + Alt is how AltGr types characters.
+        if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+            return;
+        selectByTyping(e.KeyChar);
+        e.Handled = true;
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -189,6 +351,30 @@
         // Clearing the flag on re-entry keeps a menu closed by clicking elsewhere from swallowing
         // the next real click on the button.
         isJustClosing = false;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Without focus the wheel is left to the parent, so scrolling past changes nothing.
+        if (!Focused || menu.Visible)
+            return;
+        if (e is HandledMouseEventArgs handled)
+            handled.Handled = true;
+
+        if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            wheelRemainder = 0;
+        wheelRemainder += e.Delta;
+        int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+        // Rolling away from the user gives a positive delta and moves up the list.
+        moveSelection(-notches);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        resetPendingInput();
     }
     
     //--------------------------------------------------------------
